When the Cloche's shot is blocked by a corner or an obstacle, it goes back to approaching the player and tries again, with no limit. A player who stays behind cover can keep it circling through failed approaches and cancelled windups for as long as they like, and the enemy never does anything else. It should give up after a few seconds without a clear shot and retreat as it does after an attack, without firing on the way. Designers need to tune that time in the inspector and be able to turn the limit off.

The Cloche asks whether its ranged attack will be blocked at two moments: when it has stopped at the end of an approach, and again during the windup. In both places a positive answer does the same thing, which is to set the state to IS_Charge_Charge. Nothing records that this has happened before, so the tenth blocked answer is handled exactly like the first. As long as the answer stays positive at those moments, the enemy never gets past approach and windup.

Retrying is a sensible first response, because a new approach may well find a better angle. The weakness is only that it has no end. If the player sits in a corner where every spot the enemy picks is covered, the retry probably lands on much the same place each time, and the enemy looks stuck. The windup check adds a variant: the shot is clear on arrival, then blocked, then the enemy approaches again, and a player stepping in and out of cover can keep that going too.

The enemy already has a good way out of a bad position, the retreat that follows an attack. Sending it there after a fruitless search moves it somewhere else in the room, and the next approach then probably starts from another side. I prefer that to forcing the shot, since firing into cover is exactly what both checks exist to prevent, and to dropping into the idle pause, which would leave the enemy standing in the same bad spot.

The limit could be a number of attempts or a length of time. Counting attempts is tempting but unreliable. An approach that begins where the enemy already stands can probably end again almost at once, so three attempts might be used up in a few frames in one room and take many seconds in another. Time is what the player notices and what a designer can reason about, so I use seconds. The field is maxTimeBlocked, with a default of 4.

The clock must start at the first blocked answer, not at the start of the approach, or a long walk towards a distant player would count against the enemy. A flag, m_isShotBlocked, is raised by the first failure, and ProcessIdle adds Time.deltaTime to m_blockedTimer while it is up. I accumulate there rather than comparing against Time.time, so only time spent actually processing idle counts. The addition sits ahead of the state switch, so a blocked check in the same frame reads the current total.

Both blocked branches need the same decision, so they call one method, HandleBlockedShot. It retreats if the limit is above zero and the timer has reached it; otherwise it raises the flag and goes back to approaching. The limit is consulted only when a shot is blocked. If the timer runs past it during a walk and the shot turns out to be clear on arrival, the enemy still goes on to its windup, which is what I want: it gives up because there is no shot, not because it is late.

Take the default of 4 and blocked answers at the start, 2.5 seconds later and 4.2 seconds later. Today all three set IS_Charge_Charge, and so does any after them. With the limit, the first finds the timer at 0 and approaches again, the second finds 2.5 and approaches again, and the third finds 4.2 and sets IS_Retreat. With maxTimeBlocked at 0, all three lead back to the approach, so the present behaviour remains available.

The search has to be forgotten at the right times. Entering the retreat clears the flag and the timer, which covers both giving up and the normal retreat after an attack. IdleStarts clears them as well, because idling can probably be cut short in the middle of a search, and old seconds should not shorten the next one. A successful attack needs no reset of its own: it leads through its end state into the retreat, and the timer is not consulted on the way.

Until now the retreat was entered only once an attack had ended, and the attack's end state has already called DoNotFire(true). Giving up can come straight from the approach, so the retreat now makes that call itself. After an attack it merely repeats the value already set. The comments that describe the retreat as something that only follows an attack also need correcting, as does the one that says a blocked shot always means another spot.

A test should hold the blocked answer at true and pin down that the enemy approaches again before the limit, retreats at the first blocked check once the limit is reached, and starts its next search from zero. It should also check that a clear shot after the limit still reaches the windup, that a limit of 0 never causes a retreat, and that a block during the windup shares the same timer as one on arrival. The default of 4 is my judgement and should be tried in rooms with plenty of cover.

@@ -57,6 +57,14 @@
     [SerializeField] float fleeAcceleration=130f;
     [SerializeField] float maxTimeToFlee = 5;
     [SerializeField] float maxTimeToCharge = 6;
+
+    [Space]
+    [Header("Blocked Shot")]
+    [Tooltip("For how many seconds will the enemy keep looking for a clear shot before it retreats? 0 or less means it never gives up")]
+    [SerializeField] float maxTimeBlocked = 4;
+
+    bool m_isShotBlocked = false;
+    float m_blockedTimer = 0;
 
     protected override void Start()
     {
@@ -119,7 +127,11 @@
                     _myEnemyAnimationController.PlayAnim("Charge_End", false, true); ;
                     break;
 
-                case IdleState.IS_Retreat://After attack charge aways from player
+                case IdleState.IS_Retreat://After attack, or after giving up on a blocked shot, charge aways from player
+                    // Giving up can come straight from the approach, so firing is turned off here
+                    // as well as at the end of an attack.
+                    _myEnemy.DoNotFire(true);
+                    ResetBlockedSearch();
                     TurnAgent(true);
                     SetSpeed(fleeSpeed, fleeAcceleration, _myEnemy._angrySpeedMultiplier);
                     _myEnemy.CanBeInterruptedBySuck = true;
@@ -142,6 +154,13 @@
         // position.
         m_animPhase = _myEnemyAnimationController.AnimationTime;
 
+        // Runs from the first blocked shot on, across every new approach and windup, until the
+        // search is reset.
+        if (m_isShotBlocked)
+        {
+            m_blockedTimer += Time.deltaTime;
+        }
+
         switch (State)
         {
             case IdleState.IS_Idle:
@@ -174,12 +193,11 @@
                     }
                     _myEnemy.MoveTargetPosition = transform.position;
 
-                    // Re-entering the approach state picks a new target and resets the state
-                    // through the setter, so the enemy tries another spot instead of firing into
-                    // cover.
-                    if (_myEnemy.RangedAttack.WillBeBlockedFromFiring) //In case a corner or obstacle is in the way, it tries again to find another position
-                    {
-                        State = IdleState.IS_Charge_Charge;
+                    // The enemy never fires into cover: it tries another spot, or retreats once it
+                    // has been looking for a clear shot for too long.
+                    if (_myEnemy.RangedAttack.WillBeBlockedFromFiring) //In case a corner or obstacle is in the way
+                    {
+                        HandleBlockedShot();
                     }
                     else
                     {
@@ -191,9 +209,9 @@
             case IdleState.IS_Attack_In:
                 // The shot is checked again during the windup because the player may move behind
                 // cover before it ends.
-                if (_myEnemy.RangedAttack.WillBeBlockedFromFiring) //In case something is in the way, it tries again to find another position
-                {
-                    State = IdleState.IS_Charge_Charge;
+                if (_myEnemy.RangedAttack.WillBeBlockedFromFiring) //In case something is in the way, it finds another position or gives up
+                {
+                    HandleBlockedShot();
                 }
                 else if (_animationFinished) //Finished prep attack animation
                 {
@@ -236,6 +254,8 @@
     public override void IdleStarts()
     {
         base.IdleStarts();
+        // A search cut short by the end of the last idle must not shorten this one.
+        ResetBlockedSearch();
         // Idle begins with an approach rather than a pause, so the first attack comes without
         // waiting.
         State = IdleState.IS_Charge_Charge; //Charges first to approach player
@@ -414,7 +434,32 @@
     }
 
     /// <summary>
-    /// Fleeing code, selects a random spot in the room far away enough from the enemy, used after attacking
+    /// Reacts to a blocked shot: approaches again, or retreats if no clear shot was found in time
+    /// </summary>
+    void HandleBlockedShot()
+    {
+        if (maxTimeBlocked > 0 && m_blockedTimer >= maxTimeBlocked) //Looked for too long, gives up
+        {
+            State = IdleState.IS_Retreat;
+        }
+        else
+        {
+            m_isShotBlocked = true;
+            State = IdleState.IS_Charge_Charge; //Tries again to find another position
+        }
+    }
+
+    /// <summary>
+    /// Forgets earlier blocked shots, so the next search gets its full time
+    /// </summary>
+    void ResetBlockedSearch()
+    {
+        m_isShotBlocked = false;
+        m_blockedTimer = 0;
+    }
+
+    /// <summary>
+    /// Fleeing code, selects a random spot in the room far away enough from the enemy, used after attacking or giving up on a blocked shot
     /// </summary>
     void FleeToRandomSpot()
     {
